Saving or overwriting a pose skips targets that can't be found, and overwriting also skips indices past a list's end. Neither gives any sign of this. As a result, pose lists drift to different lengths, or an overwrite quietly does nothing, with no clue about which target or index caused it. These skips should be reported as warnings in the Unity console, naming the affected target paths and the pose index.

Today `SavePoseForAnimation` walks `anim.objectPoses` and calls `parentTransform.Find(objectPose.targetPath)`. When that returns null, the target simply gets no new pose. `OverwritePoseForAnimation` does the same lookup and folds two separate reasons for skipping into one condition: `transform != null && poseIndex < objectPose.poses.Count`. Both behaviours are deliberate and documented, so I keep them. The problem is that the skip is invisible. A renamed or moved child object, or a `targetPath` that was typed wrong, leaves one list a pose shorter than the rest. From then on the animation's pose indices no longer line up across targets, and nothing in the console points to the cause.

I want warnings, not exceptions. The doc comments promise that missing targets and out-of-range indices are tolerated, and the caller relies on that when it saves or overwrites from the editor. For saving, I gather the missing paths into a list and emit a single `Debug.LogWarning` after the loop. That message states how many targets were missing, the parent's name, and the paths joined with commas. One message per save is easier to read than one per target when a whole subtree has moved. The list is only allocated when something is actually missing, so the normal path stays as cheap as it is now. For overwriting, the two reasons need different fixes: re-create the object, or save more poses first. So I split the condition into two early `continue` branches, each with its own message that names the target path and the index. The out-of-range message also gives the list's actual count.

Take targets "Arm" and "Leg", each with 2 poses, where "Leg" no longer exists under the parent. Today a save leaves Arm with 3 and Leg with 2 and says nothing. With the change the counts are the same, and one warning lists "Leg". Overwriting index 2 at that point currently replaces Arm's third pose and silently skips Leg. With the change it does the same replacement and warns that "Leg" was not found. Overwriting index 5 currently changes nothing for either target. With the change it logs an out-of-range warning for Arm with count 3 and a not-found warning for Leg.

One edge case needs care when I restructure the overwrite check. A negative `poseIndex` passes `poseIndex < Count` today and then throws when the list is indexed. My out-of-range branch tests `poseIndex >= objectPose.poses.Count`, so a negative index still falls through and throws exactly as before. `Find` is still called first, so the order of checks is unchanged. Return values, pose names and list contents are identical in every case. Only console output is new. I also extend both doc comments so they mention the warnings.

A test should pin down three things. First, a save with one missing target logs exactly one warning and still leaves the counts uneven. Second, an overwrite at an index past the end logs one warning per short list and leaves those lists untouched. Third, a run where every target is found and every index is in range logs nothing.

@@ -23,10 +23,11 @@
 
     /// <summary>
     /// Appends the current local transform of each found target as a new pose. Targets that are not
-    /// found get none, so pose lists can differ in length.
+    /// found get none, so pose lists can differ in length; their paths are reported in one warning.
     /// </summary>
     public static void SavePoseForAnimation(ref SapAnimator.AnimationData anim, Transform parentTransform)
     {
+        List<string> missingTargets = null;
         foreach (var objectPose in anim.objectPoses)
         {
             var transform = parentTransform.Find(objectPose.targetPath);
@@ -41,6 +42,17 @@
                 };
                 objectPose.poses.Add(pose);
             }
+            else
+            {
+                if (missingTargets == null)
+                    missingTargets = new List<string>();
+                missingTargets.Add(objectPose.targetPath);
+            }
+        }
+        if (missingTargets != null)
+        {
+            Debug.LogWarning("SapPose: " + missingTargets.Count + " target(s) not found under '" + parentTransform.name +
+                "' while saving a pose; their pose lists were not extended: " + string.Join(", ", missingTargets.ToArray()));
         }
     }
 
@@ -61,22 +73,32 @@
 
     /// <summary>
     /// Only replaces existing poses; an index past a list's end is skipped, never appended.
+    /// Missing targets and out-of-range indices are reported as warnings.
     /// </summary>
     public static void OverwritePoseForAnimation(ref SapAnimator.AnimationData anim, int poseIndex, Transform parentTransform)
     {
         foreach (var objectPose in anim.objectPoses)
         {
             var transform = parentTransform.Find(objectPose.targetPath);
-            if (transform != null && poseIndex < objectPose.poses.Count)
+            if (transform == null)
             {
-                objectPose.poses[poseIndex] = new PoseData
-                {
-                    name = "Pose " + (poseIndex + 1),
-                    position = transform.localPosition,
-                    rotation = transform.localRotation,
-                    scale = transform.localScale
-                };
+                Debug.LogWarning("SapPose: target '" + objectPose.targetPath + "' not found under '" + parentTransform.name +
+                    "'; pose " + poseIndex + " was not overwritten.");
+                continue;
             }
+            if (poseIndex >= objectPose.poses.Count)
+            {
+                Debug.LogWarning("SapPose: pose " + poseIndex + " is out of range for target '" + objectPose.targetPath +
+                    "' (" + objectPose.poses.Count + " poses); nothing was overwritten.");
+                continue;
+            }
+            objectPose.poses[poseIndex] = new PoseData
+            {
+                name = "Pose " + (poseIndex + 1),
+                position = transform.localPosition,
+                rotation = transform.localRotation,
+                scale = transform.localScale
+            };
         }
     }
 
